The file drop-downs on the project settings page (main source, ROM module, loader, logo, monitor) list the files only once, when the page opens. Files created afterwards, such as a new assembler source, never appear until the page is reopened. Opening a list should show the folder's current contents.

Today the constructor reads the source folder and the tools folder once, into the arrays asm and maps. The text row builder copies whatever array it gets into the ComboBox with Items.AddRange, and nothing fills it again. The settings page probably stays open next to the editors for a long time. A file saved into the source folder in the meantime is therefore missing from every list. The same happens to a new map in the tools folder, and to files from a source folder that the project now points elsewhere.

I want text to take a source of items rather than a fixed snapshot. Its parameter becomes a Func<string[]>, and asm and maps become lambdas holding exactly the expressions used today, including the Directory.Exists check, the name sort for asm and the extension-less names for maps. Because the asm lambda reads P.SourcePath when it runs, it always uses the current project. A null argument still means a plain TextBox, so the text rows for tape name and emulator parameters stay as they are. The fixed baud-rate list is the only call that needs a wrapper: a lambda that returns the same array. I considered adding an overload that takes the delegate instead, but a call passing null would then be ambiguous between the overloads.

The combo box refills itself in its DropDown handler. Clearing Items can disturb the typed text, so I save cb.Text and put it back after refilling. While that happens I set loading to true, so the TextChanged events raised by the refill do not mark the page as Changed. I restore the earlier value of loading afterwards instead of forcing it to false. BeginUpdate and EndUpdate keep the list from flickering while it refills. The first fill still happens when the row is built, so LoadData and SaveData behave as before.

For example, suppose the page is open and game.asm is then created in the source folder. Today, opening "Hlavní zdrojový soubor" lists only the older files. With the refresh, game.asm appears in the list, and the previously entered main.asm stays in the box with Changed still false. A test should pin down that opening the list leaves Changed unset and keeps the text.

@@ -48,9 +48,10 @@
             Font = new Font("Microsoft Sans Serif", 10F);
             // A missing source folder gives an empty list instead of an exception; the file names
             // are sorted by name.
-            string[] asm = Directory.Exists(P.SourcePath) ? Directory.GetFiles(P.SourcePath, "*." + Globals.ASMFILE_EXT).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+            // Both lists are read again each time their drop-down opens.
+            Func<string[]> asm = () => Directory.Exists(P.SourcePath) ? Directory.GetFiles(P.SourcePath, "*." + Globals.ASMFILE_EXT).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
             // Map names are offered without their extension, in the order the folder returns them.
-            string[] maps = Directory.Exists(Globals.getToolsDir()) ? Directory.GetFiles(Globals.getToolsDir(), "*.map").Select(Path.GetFileNameWithoutExtension).ToArray() : new string[0];
+            Func<string[]> maps = () => Directory.Exists(Globals.getToolsDir()) ? Directory.GetFiles(Globals.getToolsDir(), "*.map").Select(Path.GetFileNameWithoutExtension).ToArray() : new string[0];
 
             column(20);
             heading("Překlad");
@@ -66,7 +67,7 @@
             check("Vytvořit soubor .ptp", () => P.CreateTape, v => P.CreateTape = v);
             heading("PAX");
             // Text that does not parse as a number is dropped, and the previous rate stays.
-            text("Přenosová rychlost", new[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" },
+            text("Přenosová rychlost", () => new[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" },
                 () => P.Baudrate.ToString(), v => { int b; if (int.TryParse(v, out b)) P.Baudrate = b; });
 
             // The second column starts at x 480, and y goes back to the top so both columns begin
@@ -134,9 +135,10 @@
         }
 
         /// <summary>
-        /// A plain text box, or an editable combo box offering items when items is not null.
-        /// </summary>
-        private void text(string caption, string[] items, Func<string> get, Action<string> set)
+        /// A plain text box, or an editable combo box offering what items returns when items is
+        /// not null; the list is refilled each time it opens.
+        /// </summary>
+        private void text(string caption, Func<string[]> items, Func<string> get, Action<string> set)
         {
             Control c;
             if (items == null)
@@ -144,7 +146,20 @@
             else
             {
                 ComboBox cb = new ComboBox() { FlatStyle = FlatStyle.Flat };
-                cb.Items.AddRange(items);
+                cb.Items.AddRange(items());
+                // Refilling keeps the typed text and must not mark the page as changed.
+                cb.DropDown += (s, e) =>
+                {
+                    bool was = loading;
+                    loading = true;
+                    string current = cb.Text;
+                    cb.BeginUpdate();
+                    cb.Items.Clear();
+                    cb.Items.AddRange(items());
+                    cb.EndUpdate();
+                    cb.Text = current;
+                    loading = was;
+                };
                 c = cb;
             }
             // A null project value shows as empty text, and saving trims surrounding whitespace
